The concepts report comes in two routes, GetConceptosValores and GetConceptosValoresTotalizado. Both return the same ConceptosValores rows, so the rows alone don't say which is which. A screen that shows the detail next to the totals has to make two requests with the same dates and station, and then keep the results apart itself. We want one route, GetConceptosValoresCompleto, that answers with the detailed and totalized lists together and keeps them clearly separate.

Today GetConceptosValores and GetConceptosValoresTotalizado take the same DCPeticionVentasEstacionFecha and pass the same FechaInicial, FechaFinal and Gasolinera. They differ only in the business method they call, GetConceptosValores or GetConceptosValoresTotalizados. Both answer RespuestaGenerica<ConceptosValores>, so the payload shape is identical, and the comment above the totalized action already admits that clients can tell them apart only by route. A client that wants both views makes two round trips and has to track which list came from which route.

I don't want to merge the two lists into one RespuestaGenerica<ConceptosValores>. That would put detail and total rows in a single flat list with nothing to tell them apart, which is the same problem in another place. A flag on the request to pick detail or totals isn't right either, because it means changing the request type and gives no way to get both. So I'm adding a small public nested type, ConceptosValoresCompletos, in the controller. It holds two lists, Detalle and Totalizado. A new action, GetConceptosValoresCompleto, calls both business methods with the same Dato values and fills one instance. It then answers RespuestaGenerica<ConceptosValoresCompletos> whose respuesta is a one-element list. The existing actions already assign a List<T> to respuesta, so a list with a single item fits the wrapper as it is. The action keeps the file's usual pattern: exito true with "OK" on success, and exito false with the exception text and CodigoID.NoExiste on any exception.

Take a request where the detailed query returns three rows and the totalized one returns one row. Today the client sends two requests and gets two responses: one with respuesta holding three ConceptosValores, the other with respuesta holding one. With the new route there is one request, and respuesta holds a single element with Detalle of three rows and Totalizado of one. For a range with no data, the new route still answers exito true. Its single element has two empty lists, which matches how the other actions treat empty results.

There is one edge case. If the first business call succeeds and the second throws, the catch block replaces the whole answer. The client gets exito false, the exception message and NoExiste, and neither list, rather than half a result. I think that's the honest outcome for a call that promises both views. A null request body fails inside the try the same way it does in every other action. The two existing routes stay untouched. I also update the comment on GetConceptosValoresTotalizado so it points to the combined route, while keeping the line that clients can tell the two apart only by route.

A test should post one station and range and check that respuesta holds exactly one element. Its Detalle should equal what GetConceptosValores returns for the same input, and its Totalizado should equal what GetConceptosValoresTotalizado returns. A second case should force the business layer to throw and check for exito false with codigo NoExiste.

@@ -236,7 +236,8 @@
 
         /// <summary>
         /// Returns the same ConceptosValores type as GetConceptosValores and differs only in
-        /// calling GetConceptosValoresTotalizados. Clients can tell the two apart only by route.
+        /// calling GetConceptosValoresTotalizados. Clients can tell the two apart only by route;
+        /// GetConceptosValoresCompleto returns both lists in one call, kept apart by name.
         /// </summary>
         [HttpPost]
         public IHttpActionResult GetConceptosValoresTotalizado(PeticionGenerica<DCPeticionVentasEstacionFecha> Peticion)
@@ -252,6 +253,48 @@
                 conceptosValores = _business.GetConceptosValoresTotalizados(Dato.FechaInicial, Dato.FechaFinal, Dato.Gasolinera);
 
                 _res.respuesta = conceptosValores;
+                _res.exito = true;
+                _res.mensaje = "OK";
+            }
+            catch (Exception ex)
+            {
+                _res.exito = false;
+                _res.mensaje = ex.Message;
+                _res.codigo = CodigoID.NoExiste;
+            }
+
+            return Ok(_res);
+        }
+
+        /// <summary>
+        /// Detailed and totalized concepts for the same station and range, answered together.
+        /// </summary>
+        public class ConceptosValoresCompletos
+        {
+            public List<ConceptosValores> Detalle { get; set; }
+            public List<ConceptosValores> Totalizado { get; set; }
+        }
+
+        /// <summary>
+        /// Runs GetConceptosValores and GetConceptosValoresTotalizados with the same dates and
+        /// station and answers a single ConceptosValoresCompletos element holding both lists.
+        /// If either call throws, neither list is returned.
+        /// </summary>
+        [HttpPost]
+        public IHttpActionResult GetConceptosValoresCompleto(PeticionGenerica<DCPeticionVentasEstacionFecha> Peticion)
+        {
+            RespuestaGenerica<ConceptosValoresCompletos> _res = new RespuestaGenerica<ConceptosValoresCompletos>();
+
+            try
+            {
+                DCPeticionVentasEstacionFecha Dato = Peticion.Datos;
+                VentasBusiness _business = new VentasBusiness();
+
+                ConceptosValoresCompletos completos = new ConceptosValoresCompletos();
+                completos.Detalle = _business.GetConceptosValores(Dato.FechaInicial, Dato.FechaFinal, Dato.Gasolinera);
+                completos.Totalizado = _business.GetConceptosValoresTotalizados(Dato.FechaInicial, Dato.FechaFinal, Dato.Gasolinera);
+
+                _res.respuesta = new List<ConceptosValoresCompletos> { completos };
                 _res.exito = true;
                 _res.mensaje = "OK";
             }
